The two Harmony patch classes at the bottom of the sound-hearing code write the attribute by its fully qualified name and wrap the argument types in an explicit array. Both attributes should read the way Harmony patches are normally written, with the same methods patched.

Two Harmony patches feed the bots' hearing. One patches the five-argument `Play` on `Sound`; the other patches `PlayLoop`. Both attributes are written as `HarmonyLib.HarmonyPatch` because the file has no `using HarmonyLib;`. The first also builds its argument-type list as `new[] { typeof(Vector3), typeof(float), ... }`. Neither is wrong, but both read like boilerplate from an older style. The attribute constructor takes the argument types as a `params Type[]`, so the array wrapper adds nothing. The qualified name makes the two patch lines long and easy to misread next to the patch bodies.

I add the namespace import at the top with the other usings. Then I write both attributes as plain `[HarmonyPatch(...)]`, passing the parameter types of `Play` directly as trailing arguments. I keep the method names as the string literals `"Play"` and `"PlayLoop"` rather than switching to `nameof`. Whether those members can be reached from this assembly still has to be checked, and the strings are what Harmony resolves today. Marking the `Postfix` methods with `[HarmonyPostfix]` would also be possible, but the method name already tells Harmony what they are, so I leave the bodies alone.

Nothing the patches do changes. Both before and after, the first attribute resolves to `Sound.Play(Vector3, float, float, float, float)`, and its postfix receives `__result` and `position` exactly as now. The second still targets `PlayLoop` without argument types. If `Sound` ever gains a `PlayLoop` overload, it stays ambiguous in the same way it is today. `BotSenses`, `Recent` and `ResetLevel` keep their names and shapes. The code that iterates `Recent`, reads its last entry's `Time` and calls `ResetLevel` is unaffected.

The one risk of the import is a name clash between HarmonyLib and the types this file uses: `List`, `Dictionary`, `Vector3`, `Sound`, `PhotonNetwork` and `AudioSource`. HarmonyLib defines none of these, so the file should compile unchanged. A quick check is that both postfixes still fire: a loud `Sound.Play` near an enemy while bots are present should still add an entry to `Recent`.

@@ -1,3 +1,4 @@
+using HarmonyLib;
 using Photon.Pun;
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
 /// <summary>
 /// Every sound that plays goes through this, for all bots at once.
 /// </summary>
-[HarmonyLib.HarmonyPatch(typeof(Sound), "Play", new[] { typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float) })]
+[HarmonyPatch(typeof(Sound), "Play", typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float))]
 internal static class SoundPlayPatch
 {
     private static void Postfix(AudioSource __result, Vector3 position)
@@ -72,7 +73,7 @@
     }
 }
 
-[HarmonyLib.HarmonyPatch(typeof(Sound), "PlayLoop")]
+[HarmonyPatch(typeof(Sound), "PlayLoop")]
 internal static class SoundLoopPatch
 {
     private static void Postfix(Sound __instance, bool playing)
